When the safe area shrinks or its centre moves, the tiles of the earlier ring stay on the map, so old and new diamonds are drawn on top of each other and the player cannot tell which cells are safe. Setting the size to 0 or less leaves the last ring standing too. Every call to SetSafeareaData should leave only the ring it asks for, and the previous one should go even if nothing new gets drawn. A safe area that wanders over the map for a long time should not keep piling up tile objects in the scene either.

The header comment states the behaviour plainly: the class only ever adds tiles to mSafeareaMap and reuses the cached tile of a cell on later redraws. SetSafeareaData stores a size and a centre and redraws at once through Init, so each call describes one ring. Nothing in the drawing code compares the cells already in the dictionary with the ring just requested, so a tile that was right for the previous call simply stays where it was put.

The cause sits in the two lookup blocks inside the loop, one for the +j cell and one for the mirrored -j cell. Each asks whether mSafeareaMap contains the key, clones mUni2dMap if it does not, and otherwise fetches the cached tile. Both only touch cells of the new ring. A cell that belongs only to the old ring is never visited, so its tile keeps its texture and position and goes on being shown.

Take size 3 at centre (10,10), followed by size 2 at the same centre. The first call covers the eight cells at Manhattan distance 2, the second the four cells at distance 1, and the two sets share no cell. Under the present lines the dictionary ends with twelve entries and both diamonds are on the map. What should remain is the four cells (9,10), (11,10), (10,9) and (10,11).

A size of 0 is the same fault in its starkest form. The comment at the top of Init says such a size draws nothing, which is true, but drawing nothing is not the same as showing nothing: the ring from the previous call survives. The cleanup therefore has to come ahead of the size check. I put ReleaseOffRingTiles as the first statement of Init, so the old ring leaves on every call, whatever the rest of the method then decides to draw.

To decide which tiles are stale I test each cached key against the stored size and centre. The cell is unpacked from the key, and it stays only if its Manhattan distance from the centre equals mSafeareaSize - 1, which is the same distance the loop walks, since size 1 gives an update of 0. For a size of 0 or less the right-hand side is negative, a distance never is, and so every tile is released without a special case.

Unpacking needs care because the key is built by adding y to the shifted x rather than by masking it. A ring near the top edge reaches negative y: centre (5,0) with size 2 includes (5,-1), whose key is 327679. Reading the low 16 bits as unsigned gives y 65535 and x 4, which would look off the ring. Reading them as a signed short gives -1, and subtracting that before the shift restores x as 5. That holds for y from -32768 to 32767, and the comment beside the packing now says so. Beyond that range a tile would merely be released and taken again in the same redraw, which still draws the right cell.

Hiding stale tiles in place, still cached under their cell, would be the smallest answer. It fixes the picture but not the growth, because a wandering centre would leave one hidden object for every cell it ever touched. Destroying them avoids that, at the price of destroying and cloning tiles each time the ring moves. I prefer to hide a released tile, drop its key from the dictionary and push it onto mSpareTiles, where the next cell without a tile can pick it up.

Order makes this pay off. Since release runs before the loop, tiles freed by a call are available to that same call. Moving a size 2 ring from (10,10) to (11,10) leaves no common cell, so the present code clones four more tiles and shows eight. With the new lines the four old tiles are released and all four are taken again for the new cells, with no clone made. Moving to (11,11) instead shares (10,11) and (11,10), so those two keep their tiles and only the other two are recycled.

A recycled tile must not carry anything over from its earlier cell. Both branches of the loop follow the lookup with SetTexture and a fresh localPosition, so the sprite and place are renewed each time. TakeTile only has to make the object active again and file it under the new key. The parent is set once, when the tile is cloned, and stays right because spares remain children of the same object. Nothing activates a fresh clone explicitly, so it still starts in whatever state the template gives it.

Both lookups become a call to TakeTile, which keeps the rule about where a tile comes from in one place. The positions, the order of the cells and the mCurID guard around the texture call stay as they are, so a ring drawn on an empty map looks the same as before. Removing entries while walking the dictionary's keys would throw, which is why the stale keys are collected in a list first and released in a second loop.

One visible consequence is that mSafeareaMap, which is public, now holds only tiles of the ring last requested instead of every cell ever drawn. Code elsewhere that read it as a history would notice, and so would code that called SetSafeareaData several times on one object to build up concentric rings. I think neither is intended, since the object has a single size and centre, but the callers still have to be checked for it.

A test should draw size 3 and then size 2 at (10,10) and assert that exactly the four distance 1 cells are in the dictionary and that only four child tiles are active. It should then pass size 0 and expect an empty dictionary with no active tile, and draw size 2 again and expect the child count to stay the same. A further case at centre (5,0) should redraw the same size 3 ring twice and check that (4,-1) keeps the same tile object, which pins the signed unpacking. Moving a ring many times should never raise the child count above that of the largest ring drawn.

@@ -2,8 +2,8 @@
  * Draws a diamond-shaped ring of tiles around a map cell, cloned from the mUni2dMap template and
  * parented to this object. SetSafeareaData stores the ring size and centre and redraws at once
  * through Init. Sprites and per-frame pixel offsets come from the shared DisplayMap.mSafeareaVDD
- * atlas, and each redraw steps to the next frame. This class only ever adds tiles to mSafeareaMap,
- * reusing the cached tile of a cell on later redraws.
+ * atlas, and each redraw steps to the next frame. mSafeareaMap holds only tiles of the ring asked
+ * for last: tiles that fall off it are hidden, kept in mSpareTiles and reused for later cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,37 @@
     public MapUni2D mUni2dMap;
     public Vector2 pt = new Vector2(0, 0);
     public Dictionary<int, MapUni2D> mSafeareaMap = new Dictionary<int, MapUni2D>();
+    // Hidden tiles without a cell, waiting to be used again.
+    private Stack<MapUni2D> mSpareTiles = new Stack<MapUni2D>();
 
     void Start () {
 	
 	}
 	
+    // Hides every tile whose cell is not on the current ring and keeps it as a spare. With a size
+    // of 0 or less no cell matches, so all tiles go.
+    private void ReleaseOffRingTiles()
+    {
+        List<int> offRing = new List<int>();
+        foreach (int cellKey in mSafeareaMap.Keys)
+        {
+            // y is read as signed, because a ring near the top edge reaches negative rows.
+            int y = (short)cellKey;
+            int x = (cellKey - y) >> 16;
+            int distance = System.Math.Abs(x - mSafeareaX) + System.Math.Abs(y - mSafeareaY);
+            if (distance != mSafeareaSize - 1)
+                offRing.Add(cellKey);
+        }
+
+        foreach (int cellKey in offRing)
+        {
+            MapUni2D tile = mSafeareaMap[cellKey];
+            tile.gameObject.SetActive(false);
+            mSpareTiles.Push(tile);
+            mSafeareaMap.Remove(cellKey);
+        }
+    }
+
     public void SetSafeareaData(int size, int x, int y)
     {
         mSafeareaSize = size;
@@ -34,8 +60,32 @@
         Init();
     }
 
+    // Returns the tile of a cell; a cell without one gets a spare tile, or a new clone if none is left.
+    private MapUni2D TakeTile(int cellKey)
+    {
+        MapUni2D tile;
+        if (mSafeareaMap.TryGetValue(cellKey, out tile))
+            return tile;
+
+        if (mSpareTiles.Count > 0)
+        {
+            tile = mSpareTiles.Pop();
+            tile.gameObject.SetActive(true);
+        }
+        else
+        {
+            tile = GameObject.Instantiate(mUni2dMap) as MapUni2D;
+            tile.transform.parent = transform;
+        }
+        mSafeareaMap.Add(cellKey, tile);
+        return tile;
+    }
+
     private void Init()
     {
+        // Comes before the size check, so that a size of 0 or less also clears the old ring.
+        ReleaseOffRingTiles();
+
         // A size of 0 or less draws nothing; size 1 gives update 0 and a single tile on the centre
         // cell.
         if (mSafeareaSize <= 0)
@@ -62,19 +112,10 @@
                 int j = update - System.Math.Abs(i);
                 pt.x = (mSafeareaX + i) * 48 + 24 - 35 + vdd.getPX(mCurID);
                 pt.y = (mSafeareaY + j) * 32 + 64 - 140 + vdd.getPy(mCurID);
-                // Packs x into the high 16 bits and adds y, so each cell keeps one cached tile;
-                // keys stay distinct while y is within 0..65535.
+                // Packs x into the high 16 bits and adds y, so each ring cell has one cached tile;
+                // ReleaseOffRingTiles unpacks it again, for y within -32768..32767.
                 key = ((mSafeareaX + i) << 16) + (mSafeareaY + j);
-                if (!mSafeareaMap.ContainsKey(key))
-                {
-                    mapMiniMap = GameObject.Instantiate(mUni2dMap) as MapUni2D;
-                    mapMiniMap.transform.parent = transform;
-                    mSafeareaMap.Add(key, mapMiniMap);
-                }
-                else
-                {
-                    mapMiniMap = mSafeareaMap[key];
-                } 
+                mapMiniMap = TakeTile(key);
                 if (mCurID >= 0)
                 {
                     mapMiniMap.SetTexture(vdd.getAF(), mCurID);
@@ -87,16 +128,7 @@
                         pt.x = (mSafeareaX + i) * 48 + 24 - 35 + vdd.getPX(mCurID);
                         pt.y = (mSafeareaY - j) * 32 + 64 - 140 + vdd.getPy(mCurID);
                         key = ((mSafeareaX + i) << 16) + (mSafeareaY - j);
-                        if (!mSafeareaMap.ContainsKey(key))
-                        {
-                            mapMiniMap = GameObject.Instantiate(mUni2dMap) as MapUni2D;
-                            mapMiniMap.transform.parent = transform;
-                            mSafeareaMap.Add(key, mapMiniMap);
-                        }
-                        else
-                        {
-                            mapMiniMap = mSafeareaMap[key];
-                        }
+                        mapMiniMap = TakeTile(key);
 
                         mapMiniMap.SetTexture(vdd.getAF(), mCurID);
                         mapMiniMap.transform.localPosition = new Vector3(pt.x, -pt.y, -pt.y / 100f);
